Every rendering test draws into the same 30×20 bitmap because the update helper hard-codes that size. So the only clipping case covered is the right edge at full scale. Nothing checks a view that runs off the bottom of the image, a viewport of another shape, or a zoom level where the whole image is smaller than the viewport. These are exactly the cases where the visible area and the black fill can go wrong. The helper should allow a different viewport size, and new cases should pin down those three situations.

The test class builds a 300×200 float image: red on the left half, blue on the right, with brightness rising from 0.5 at the top towards 1 at the bottom. The `Update` helper always creates a `new Bitmap(30, 20, ...)` before calling `_HDR.Update` and `_HDR.UpdateBitmap`. It reports back the drawn rectangle built from the `rpx/rpy/rsx/rsy` out values. Because the bitmap size is fixed inside the helper, no test can ask what happens when the viewport has a different shape or is larger than the scaled image.

The existing coverage of the visible area is one case. At position (290, 100) and scale 1 the area comes back as (0, 0, 10, 20), and pixel (20, 10) is black. That pins clipping on the right edge only. The bottom edge runs through the same arithmetic, but on the other axis, and nothing exercises it. Nothing covers zooming out either: at scale 0.1 the 300×200 image exactly fills 30×20, so the case where the image ends inside the viewport never occurs.

I want the helper to take a viewport size. The existing signature has to keep working for its five callers. So I keep `Update(Point, float, out Rectangle)` and have it forward to a new overload that takes a `Size` before the out parameter. The 30×20 default moves into a static `Viewport` field next to `Red` and `Blue`, so it has a name instead of two bare numbers. I considered an optional `Size?` parameter after the out argument. The overload reads more plainly and matches how the other calls in the file are written.

The first new case covers the bottom edge. With the default viewport at (0, 190) and scale 1, only 10 image rows remain, so by analogy with the right-edge case the area should be (0, 0, 30, 10). Pixel (5, 5) should be red at brightness 0.5 + 195/400, and pixel (5, 15) should be black. In the same test I use a 40×30 viewport at (280, 180). That clips both axes at once and should give (0, 0, 20, 20). Pixel (10, 10) maps to image (290, 190), which is blue at 0.5 + 190/400. Pixel (30, 10), past the right edge, and pixel (10, 25), past the bottom, should both be black. Clipping on one axis only could hide a bug where the two extents get swapped, and a non-30×20 viewport is what makes such a swap visible.

The second new case zooms out beyond the image. I deliberately pick scale 0.25 rather than something like 0.05. A quarter is exact in binary, so 300 × 0.25 = 75 and 200 × 0.25 = 50 carry no rounding, whether the engine truncates or rounds up. With an 80×60 viewport the area should be (0, 0, 75, 50). With 0.05f the product is a hair above 15, and a ceiling would make the expected width flaky.

The colour expectations follow the convention the existing tests already use. At scale 0.1, row 10 is checked against image row 105, so a viewport pixel probably samples near (index + 0.5) / scale. For the zoomed-out case, pixel (10, 20) lands at about image (42, 82): red at 0.5 + 82/400. Pixel (60, 20) lands at about x = 242: blue at the same brightness. Pixel (78, 20) lies right of the 75-pixel area and (10, 55) lies below the 50-pixel one, so both should be black. At scale 1 the half-pixel offset shifts brightness by 0.5/400, well under one colour level. At scale 0.25 the half-pixel becomes two image rows, about 2/400 × 0.8 × 255 ≈ 1 level. The ±3 tolerance in `AssertColor` absorbs both, and I pick sample points far from the red/blue boundary at x = 150.

Nothing else in the file changes. The mask test still builds its own 30×20 bitmap for the mask view, and the thumbnail and preset tests do not render through the helper. `Dispose` resets parameters and masks the same way as before, and the new tests touch neither.

What these tests pin down is that the reported rectangle is exactly the part of the viewport covered by image pixels, on each axis independently. Everything outside it must come out pure black rather than stale or smeared data. Together with the existing right-edge case, that covers clipping on the right edge, the bottom edge, both at once, and the image ending inside the viewport.

@@ -15,6 +15,7 @@
     {
         private static readonly float[] Red = { 0.8f, 0.2f, 0.1f };
         private static readonly float[] Blue = { 0.1f, 0.3f, 0.7f };
+        private static readonly Size Viewport = new Size(30, 20);
         private readonly HDR _HDR;
 
         public HDRTests()
@@ -48,8 +49,13 @@
 
         private Bitmap Update(Point position, float scale, out Rectangle area)
         {
+            return Update(position, scale, Viewport, out area);
+        }
+
+        private Bitmap Update(Point position, float scale, Size size, out Rectangle area)
+        {
             int rpx = 0, rpy = 0, rsx = 0, rsy = 0;
-            Bitmap bitmap = new Bitmap(30, 20, PixelFormat.Format24bppRgb);
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb);
             _HDR.Update(position, bitmap.Size, scale, ref rpx, ref rpy, ref rsx, ref rsy);
             _HDR.UpdateBitmap(bitmap, 1, false);
             area = new Rectangle(rpx, rpy, rsx, rsy);
@@ -95,6 +101,26 @@
         }
 
         [Fact]
+        public void UpdateClipsTheImageAtTheBottomEdge()
+        {
+            Rectangle area;
+            using (Bitmap bitmap = Update(new Point(0, 190), 1, out area))
+            {
+                Assert.Equal(new Rectangle(0, 0, 30, 10), area);
+                AssertColor(Red, 0.5f + 195 / 400f, bitmap.GetPixel(5, 5));
+                Assert.Equal(Color.FromArgb(0, 0, 0), bitmap.GetPixel(5, 15));
+            }
+
+            using (Bitmap bitmap = Update(new Point(280, 180), 1, new Size(40, 30), out area))
+            {
+                Assert.Equal(new Rectangle(0, 0, 20, 20), area);
+                AssertColor(Blue, 0.5f + 190 / 400f, bitmap.GetPixel(10, 10));
+                Assert.Equal(Color.FromArgb(0, 0, 0), bitmap.GetPixel(30, 10));
+                Assert.Equal(Color.FromArgb(0, 0, 0), bitmap.GetPixel(10, 25));
+            }
+        }
+
+        [Fact]
         public void APaintedMaskShowsAndTakesItsOwnParameters()
         {
             Rectangle area;
@@ -127,6 +153,20 @@
         }
 
         [Fact]
+        public void UpdateLeavesTheRestBlackWhenZoomedOutBeyondTheImage()
+        {
+            Rectangle area;
+            using (Bitmap bitmap = Update(new Point(0, 0), 0.25f, new Size(80, 60), out area))
+            {
+                Assert.Equal(new Rectangle(0, 0, 75, 50), area);
+                AssertColor(Red, 0.5f + 82 / 400f, bitmap.GetPixel(10, 20));
+                AssertColor(Blue, 0.5f + 82 / 400f, bitmap.GetPixel(60, 20));
+                Assert.Equal(Color.FromArgb(0, 0, 0), bitmap.GetPixel(78, 20));
+                Assert.Equal(Color.FromArgb(0, 0, 0), bitmap.GetPixel(10, 55));
+            }
+        }
+
+        [Fact]
         public void PresetsGiveDifferentPictures()
         {
             using (Bitmap dramatic = _HDR.GetPresetBitmap(Parameters.Dramatic))
